Most dialog tests here spell out the same modal round by hand: make a harmless mistake, click OK, read the error shown on one control, correct it, click OK again, and check that the dialog closed with OK. The round is written out in full seven times, each with its own error variable and four steps. Two tests also repeat the code that creates a fresh account on the local test server. The repetition buries what each test actually varies and invites the copies to drift apart. Each test should state only its mistake, its control and its fix, with every existing check kept.

The pattern the file header describes ("one harmless mistake, click OK, read the validation error … correct the mistake and click OK again") is written out literally in each test. In the scheduling test, the options test and the admin-security test, each dialog but the security form goes through a RunModal call with four steps. The first is a lambda that makes the mistake and returns true. The second is ClickOK(form). The third is a lambda that assigns Error(form, control) to a captured `error` variable, applies the fix and returns true. The fourth is ClickOK(form). All of it is wrapped in Assert.Equal(DialogResult.OK, …). I count seven such sequences: the weekly grid, the handheld schedule, the server picker, the proxy form, the options form, and enabling and disabling admin security.

What differs between these seven copies is small: the form, the control whose error is read, the mistake, and the fix. Everything else is boilerplate. That includes the `return true;` at the end of each step and the `string error = null;` declaration that only exists so a closure can write into it. When a reader looks at the proxy test, the interesting part is the port text "80a" and its correction to "3128", and that is hard to spot among the scaffolding.

I want one helper that runs this round and returns the error it read. It takes the form, the control, the mistake as an Action and the fix as an Action. Inside, it keeps a local `error`, calls RunModal with the four steps built from those arguments, asserts DialogResult.OK exactly as the tests do now, and returns the string. Returning the error rather than asserting on it inside the helper keeps each test's own Assert.Equal against its resource string where it is. The checks stay visible at the call site and none of them changes.

I considered a helper that returns the steps as a Func<bool>[] so that callers could splice in further steps. The reset-password test would want that, since after its refused OK it goes on to ClickOKLater, closes a message box and clicks OK a third time. But RunModal takes a params array, so splicing would mean Concat and ToArray at each call. That makes the simple cases noisier, and they are the ones that benefit. The reset-password test keeps its explicit steps, and the helper covers the seven plain rounds.

The ordering inside the third step matters in one case. When disabling admin security, the step reads the error first, then asserts app.UsePassword is still true, then types the right password. With the helper, the error is read and then fix() runs. So if the fix lambda starts with Assert.True(app.UsePassword) and then sets pwd.Text, the order is exactly as it is today. The assertion still runs inside the timer tick, as before.

Most mistakes and fixes become single-expression lambdas. Assignments are statement expressions, so `() => weekdays.SelectedValue = 60`, `() => grid[1, 10] = true` and `() => server.Text = ""` all convert to Action. Boxing 60 into SelectedValue happens as it does now. The grid's clear-all loop and the wait-hours setting stay together in a block lambda, just without the trailing `return true;`.

The proxy test currently looks up the port box three times through F<TextBox>(proxy, "tbPort"), once to make the mistake, once to read its error and once to fix it. The helper needs the control before RunModal starts, so I look it up once into a local `port` and use it in the mistake, the fix and the error read. The box is created in the form's constructor, as the other tests' early lookups of url, confirm and grid already assume, so reading it before ShowDialog is safe.

Take the server picker as an example. Today the test selects index 1, types " ", clicks OK, stores Error(select, url) in `error`, types "https://sync.example/server", clicks OK and asserts OK. Afterwards `error` holds the "warn.serverurl.empty" text and select.ServerUrl is "https://sync.example/server/". With the helper, the same four steps run in the same ticks, and the returned string goes into the same `error` variable. The following Assert.Equal lines compare the same values, including the trailing-slash check.

A second example is the options form. Its fix types select.ServerUrl, which is read after the select form has been disposed. That is already the case today, and the helper does not change when the value is read, since the fix lambda runs inside the options form's loop just as the inline step does. The options form still stores "https://sync.example/server/" in app.PELTERIAServer.

The second duplication is account creation. The user-statistics test and the reset-password test both build a name from a prefix and ten characters of a GUID. Both then post the same JSON body with password "pw1" to the local accounts endpoint through a WebClient. I move that into a helper that takes the prefix and returns the user name. The prefixes "p8-" and "p19-" stay as they are, so the accounts created are named exactly as before. The endpoint and body are the same string, just in one place. The user-statistics comment pointing at ServerAccount in the other test class is still accurate, since the behaviour matches.

Both helpers go next to CloseMessageBox and Error, with the other small test utilities, and with comments in the same plain style. The round helper's comment says that it asserts the dialog closed with OK and returns the error read, so nobody wraps it in a second assertion.

Nothing else moves. The maintenance, find-user, login and column tests have different step shapes: no error-provider read, a message box, or a retrying search step. They keep their explicit RunModal calls. The header comment's description of "most tests" stays true, because the round still happens, now spelled once.

There are a few edge cases. If a mistake does not cause a refusal, the dialog closes on the second step, and RunModal returns OK with the remaining steps never run. Today that leaves `error` null and the test's Assert.Equal against the resource string fails. With the helper, the returned value is likewise null and the same assertion fails, so no check is loosened. If OK stays disabled, ClickOK retries until the 200-tick limit closes the form, and the helper's Assert.Equal on OK fails just as the inline one did.

As for what should pin this down, the existing assertions already do. Each error is compared to its resource string, and each written-back value is checked afterwards: the schedule hours, the proxy port, the admin password state, and the reset password on the server. Since the helper only gathers these steps and every assertion remains at its call site, those same tests confirm that the rounds still behave identically.

@@ -106,6 +106,29 @@
             return text;
         }
 
+        // Runs the usual round: makes the mistake, clicks OK, reads the error the refusal shows on
+        // the control, makes the fix and clicks OK again. Asserts that the dialog closes with OK
+        // and returns the error read.
+        static string RefusedThenAccepted(Form form, Control control, Action mistake, Action fix)
+        {
+            string error = null;
+            Assert.Equal(DialogResult.OK, RunModal(form,
+                () => { mistake(); return true; },
+                ClickOK(form),
+                () => { error = Error(form, control); fix(); return true; },
+                ClickOK(form)));
+            return error;
+        }
+
+        // Creates a fresh account with the password pw1 on the local test server and returns its name.
+        static string NewServerAccount(string prefix)
+        {
+            string user = prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
+            using (var wc = new System.Net.WebClient())
+                wc.UploadString("http://127.0.0.1:8444/accounts", "{\"userName\":\"" + user + "\",\"password\":\"pw1\"}");
+            return user;
+        }
+
         /// <summary>
         /// MUP-mode settings whose users' server names are built from their database names plus a
         /// fixed suffix.
@@ -133,13 +156,10 @@
             PELTERIAAppSettingsMUP app = Settings();
             var form = new SchedulingForm(app);
             DataGrid grid = F<DataGrid>(form, "dgSchedule");
-            string error = null;
-            Assert.Equal(DialogResult.OK, RunModal(form,
+            string error = RefusedThenAccepted(form, grid,
                 () => { for (int d = 0; d < 7; d++) for (int h = 0; h < 24; h++) grid[d, h + 1] = false;
-                        F<NumericUpDown>(form, "nudWaitHours").Value = 2; return true; },
-                ClickOK(form),
-                () => { error = Error(form, grid); grid[1, 10] = true; return true; },   // Monday 9:00
-                ClickOK(form)));
+                        F<NumericUpDown>(form, "nudWaitHours").Value = 2; },
+                () => grid[1, 10] = true);   // Monday 9:00
             // The error shown for the empty grid is the empty-schedule warning; after the fix-up,
             // only Monday at hour 9 is on.
             Assert.Equal(WinUIUtils.getResourceString("warn.scheduling.empty"), error);
@@ -151,12 +171,10 @@
             // The handheld schedule dialog edits the schedule object it was given.
             var handheld = new SyncScheduleForm(schedule);
             ComboBox weekdays = F<ComboBox>(handheld, "cmbWeekdays");
-            Assert.Equal(DialogResult.OK, RunModal(handheld,
+            error = RefusedThenAccepted(handheld, weekdays,
                 () => { weekdays.SelectedValue = 0; F<ComboBox>(handheld, "cmbWeeknights").SelectedValue = 0;
-                        F<ComboBox>(handheld, "cmbWeekends").SelectedValue = 0; return true; },
-                ClickOK(handheld),
-                () => { error = Error(handheld, weekdays); weekdays.SelectedValue = 60; return true; },
-                ClickOK(handheld)));
+                        F<ComboBox>(handheld, "cmbWeekends").SelectedValue = 0; },
+                () => weekdays.SelectedValue = 60);
             Assert.Equal(WinUIUtils.getResourceString("warn.settings.nosync"), error);
             Assert.Equal(60, schedule.weekdayMorn);
             Assert.Equal(0, schedule.weekend);
@@ -221,33 +239,25 @@
             PELTERIAAppSettingsMUP app = Settings();
             var select = new SelectSyncServerForm(app.PELTERIAServer);
             TextBox url = F<TextBox>(select, "tbOtherServerUrl");
-            string error = null;
-            Assert.Equal(DialogResult.OK, RunModal(select,
-                () => { F<ComboBox>(select, "cmbSelectServer").SelectedIndex = 1; url.Text = " "; return true; },
-                ClickOK(select),
-                () => { error = Error(select, url); url.Text = "https://sync.example/server"; return true; },
-                ClickOK(select)));
+            string error = RefusedThenAccepted(select, url,
+                () => { F<ComboBox>(select, "cmbSelectServer").SelectedIndex = 1; url.Text = " "; },
+                () => url.Text = "https://sync.example/server");
             Assert.Equal(WinUIUtils.getResourceString("warn.serverurl.empty"), error);
             // The URL is handed back with a trailing slash added.
             Assert.Equal("https://sync.example/server/", select.ServerUrl);
 
             var proxy = new MUPSyncProxySettinsForm(app.Proxy);
-            Assert.Equal(DialogResult.OK, RunModal(proxy,
-                () => { F<CheckBox>(proxy, "cbUseProxy").Checked = true; F<TextBox>(proxy, "tbAddress").Text = "127.0.0.1"; F<TextBox>(proxy, "tbPort").Text = "80a"; return true; },
-                ClickOK(proxy),
-                () => { error = Error(proxy, F<TextBox>(proxy, "tbPort")); F<TextBox>(proxy, "tbPort").Text = "3128"; return true; },
-                ClickOK(proxy)));
+            TextBox port = F<TextBox>(proxy, "tbPort");
+            error = RefusedThenAccepted(proxy, port,
+                () => { F<CheckBox>(proxy, "cbUseProxy").Checked = true; F<TextBox>(proxy, "tbAddress").Text = "127.0.0.1"; port.Text = "80a"; },
+                () => port.Text = "3128");
             Assert.Equal(WinUIUtils.getResourceString("msg.proxy.port.data.invalid"), error);
             Assert.True(proxy.ProxySettings.Enabled);
             Assert.Equal("3128", proxy.ProxySettings.Port);
 
             var options = new OptionsForm(app);
             TextBox server = F<TextBox>(options, "tbServerURL");
-            Assert.Equal(DialogResult.OK, RunModal(options,
-                () => { server.Text = ""; return true; },
-                ClickOK(options),
-                () => { error = Error(options, server); server.Text = select.ServerUrl; return true; },
-                ClickOK(options)));
+            error = RefusedThenAccepted(options, server, () => server.Text = "", () => server.Text = select.ServerUrl);
             Assert.Equal(WinUIUtils.getResourceString("warn.serverurl.empty"), error);
             Assert.Equal("https://sync.example/server/", app.PELTERIAServer);
         }
@@ -260,12 +270,9 @@
             var app = new PELTERIAAppSettingsMUP();
             var enable = new EnableAdminSecurityForm(app, true);
             TextBox confirm = F<TextBox>(enable, "tbConfirmPassword");
-            string error = null;
-            Assert.Equal(DialogResult.OK, RunModal(enable,
-                () => { F<TextBox>(enable, "tbNewPassword").Text = "secret1"; confirm.Text = "secret2"; return true; },
-                ClickOK(enable),
-                () => { error = Error(enable, confirm); confirm.Text = "secret1"; return true; },
-                ClickOK(enable)));
+            string error = RefusedThenAccepted(enable, confirm,
+                () => { F<TextBox>(enable, "tbNewPassword").Text = "secret1"; confirm.Text = "secret2"; },
+                () => confirm.Text = "secret1");
             Assert.Equal(WinUIUtils.getResourceString("msg.newpassword.confirm"), error);
             Assert.True(app.UsePassword && app.IsAdminSecurityChanged);
             // The stored Password compares equal to the plain text that was typed.
@@ -281,11 +288,9 @@
 
             var disable = new DisableAdminSecurityForm(app, true);
             TextBox pwd = F<TextBox>(disable, "tbPassword");
-            Assert.Equal(DialogResult.OK, RunModal(disable,
-                () => { pwd.Text = "secret2"; return true; },
-                ClickOK(disable),
-                () => { error = Error(disable, pwd); Assert.True(app.UsePassword); pwd.Text = "secret1"; return true; },
-                ClickOK(disable)));
+            error = RefusedThenAccepted(disable, pwd,
+                () => pwd.Text = "secret2",
+                () => { Assert.True(app.UsePassword); pwd.Text = "secret1"; });
             Assert.Equal(WinUIUtils.getResourceString("msg.currentpassword.incorect"), error);
             Assert.False(app.UsePassword);
         }
@@ -295,9 +300,7 @@
         {
             // Creates a fresh account on the local test server, as ServerAccount does in the other
             // test class.
-            string user = "p8-" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            using (var wc = new System.Net.WebClient())
-                wc.UploadString("http://127.0.0.1:8444/accounts", "{\"userName\":\"" + user + "\",\"password\":\"pw1\"}");
+            string user = NewServerAccount("p8-");
             // One pass with the account's password and one with a wrong password.
             foreach (string pwd in new[] { "pw1", "wrong" })
             {
@@ -434,9 +437,7 @@
         [Fact]
         public void ResetPasswordWantsSixOrMoreCharactersTypedTwiceAndChangesItOnTheServer()
         {
-            string user = "p19-" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            using (var wc = new System.Net.WebClient())
-                wc.UploadString("http://127.0.0.1:8444/accounts", "{\"userName\":\"" + user + "\",\"password\":\"pw1\"}");
+            string user = NewServerAccount("p19-");
             // The account starts with a wrong current password, so the first accepted OK fails on
             // the server.
             var account = new PELTERIAUser { PELTERIAUserName = user, PELTERIAPassword = new Password("wrong1") };
